Rolling the S18c tenant migration back throws away every SoldAt value on tickets. Applying it again stamps an estimate built from payments and close times, so a ticket can return with a different sale time than it had, or with none. An operator who has to step back and forward again therefore changes sales history without any warning. We want the values held at rollback to return exactly when the migration is reapplied. Keeping saved data in the tenant database in between is fine, provided reapplying clears it. A first-time apply must behave as it does today.

Down drops the SoldAt column outright, and its own summary admits that backfilled values are lost. That wording understates the loss. Once the column exists, the application probably writes SoldAt itself when a sale completes, so by the time anyone rolls back, the column holds recorded times as well as backfilled ones. DropColumn discards both kinds alike.

Going up again does not repair this. Up adds SoldAt as a nullable column, so every row starts at NULL, and then runs SoldAtBackfillSql. As its summary says, that covers tickets that are Paid or Closed, plus those already reported in a Z that are not Voided, and stamps the earlier of the latest positive payment's PaidAt and ClosedAt, with CreatedAt as the last resort. This is a reasonable estimate for tickets that never had a SoldAt, but a poor substitute for a value the database held an hour earlier.

Take a ticket whose SoldAt is 10:00, whose latest positive payment is at 10:30 and whose ClosedAt is 10:05. Under the present lines Down removes the 10:00, and the next Up writes 10:05, the earlier of the two remaining times. Nothing signals the difference. With saved values, Down keeps 10:00 against that ticket's Id, Up writes 10:00 back, and the backfill passes over the row because it is no longer NULL.

A second ticket shows that the estimate still has a job. Suppose it is created and paid while the database is rolled back, with a payment at 12:15 and a ClosedAt of 12:20. It has no saved value, so it stays NULL after the restore and the backfill stamps 12:15, exactly as it does now. The two steps complement each other, and the backfill's condition on NULL already draws the line between them. Its SQL needs no change at all, only a sentence in its summary.

The order in Up follows from that. The restore has to come after SoldAt is added, since it writes the column, and before the backfill, since otherwise the estimate would be in place first. Running the restore last and letting it overwrite would reach the same final values, but it would write the same tickets twice for nothing. In Down, the save has to happen before the DropColumn for SoldAt, and I put it directly in front of that call so the dependency is obvious to the next person who reads it.

For storage I want a plain table, tickets_sold_at_saved, holding the ticket Id and SoldAt for rows where SoldAt is set. The obvious alternative is to leave the SoldAt column in place on Down, but then Down stops restoring the earlier shape of tickets, and the AddColumn in Up fails on a column that already exists. Renaming the column aside has the first of those faults too. A separate table leaves tickets as the earlier application version probably expects it, and the cost is one extra object that the version has no reason to touch.

I build that table with CREATE TABLE AS rather than through the migration builder's CreateTable. That way the Id column takes whatever type tickets uses, and I do not have to repeat a type here that could be wrong. SoldAt is copied as a timestamp with time zone, so nothing is rounded or converted on the way. I leave out an index: the restore joins the whole saved set to tickets once, and an index would hardly earn its keep for that.

On a first apply the table does not exist, and an UPDATE that names it would fail. The restore therefore sits in a DO block that asks to_regclass for the table and does nothing when the answer is NULL. PL/pgSQL only plans the inner statements when it reaches them, so the missing table is harmless in the skipped branch. Creating an empty table with IF NOT EXISTS and dropping it straight away would also work, but it would make every new tenant create and drop a table for no purpose.

The same block drops the table after the UPDATE. This matters for a second rollback: Down uses a plain CREATE TABLE, so a leftover from the previous round would make it fail, and a stale copy must never be restored later. The Sql calls keep their default of running inside the migration's transaction, and PostgreSQL rolls DDL back too, so if Up fails further along, the saved table is still there for the next attempt.

Some rows need a decision. A ticket deleted during the rollback has no match in the join, so its saved row simply disappears with the table. A ticket that held a SoldAt but lies outside the backfill's states gets its value back, where today it returns as NULL. I restore without looking at the state, because the goal is to return what the column held, and second-guessing it here would be another kind of estimate. The comment on the AddColumn says such tickets keep NULL, so it needs a qualification.

The texts around this have to follow. The class summary calls the migration schema-only and Down the inverse of Up; the first already sits badly with a backfill, and the second now needs the exception of the table left behind. The SQLite side has a migration of the same name with its own Up and Down, and since this SQL is specific to PostgreSQL I leave that one alone. If there are tests that list the exact operations of this migration, they will probably need the two new Sql operations, which still has to be checked.

A test against a real PostgreSQL database should go up, set a SoldAt that differs from what the backfill would produce, go down, and go up again, then expect the original value and no tickets_sold_at_saved. It should include a ticket paid while rolled back, which must get the estimate, and an open ticket with a SoldAt, which must keep it. A second full round pins the cleanup, and a plain first apply pins the skipped branch.

@@ -7,19 +7,52 @@
 namespace Alnerio.Infrastructure.Migrations.Tenant
 {
     /// <summary>
-    /// This is a schema-only migration. It adds the
-    /// denormalized current-sales columns on tickets and their indexes. It also adds the
+    /// This migration adds the denormalized current-sales columns on tickets and their indexes,
+    /// and stamps SoldAt on tickets that already exist. It also adds the
     /// tenant_settings.RefundReasonRequired column.
     ///
-    /// Down() is the inverse of Up. It uses explicit per-index DropIndex calls and explicit
-    /// DropColumn calls, then restores the superseded IX_tickets_ChangedSales index.
+    /// Down() is the inverse of Up, except that it leaves one table behind. It uses explicit
+    /// per-index DropIndex calls and explicit DropColumn calls, then restores the superseded
+    /// IX_tickets_ChangedSales index.
+    ///
+    /// The table left behind is tickets_sold_at_saved. It carries the SoldAt values over a
+    /// rollback, so that applying the migration again puts them back instead of estimating
+    /// them from payments. Up() drops the table once the values are back on tickets.
     /// </summary>
     [DbContext(typeof(Alnerio.Infrastructure.Persistence.TenantDbContext))]
     [Migration("20261028153828_AddS18cLaneSchema")]
     public partial class AddS18cLaneSchema : Migration
     {
         /// <summary>
-        /// The SoldAt backfill for existing tickets. It runs only where SoldAt is still NULL.
+        /// Holds the SoldAt values between a Down() and the next Up(). It does not exist while
+        /// the migration is applied.
+        /// </summary>
+        private const string SavedSoldAtTable = "tickets_sold_at_saved";
+
+        /// <summary>
+        /// Copies every SoldAt that is set into the saved table, keyed by ticket. The table is
+        /// created from the query, so its columns take their types from tickets.
+        /// </summary>
+        public const string SaveSoldAtSql =
+            "CREATE TABLE " + SavedSoldAtTable + " AS " +
+            "SELECT t.\"Id\" AS \"TicketId\", t.\"SoldAt\" FROM tickets AS t WHERE t.\"SoldAt\" IS NOT NULL;";
+
+        /// <summary>
+        /// Puts saved SoldAt values back on their tickets, whatever state the tickets are in now,
+        /// and drops the saved table. It does nothing when there is no saved table, which is the
+        /// case the first time the migration is applied.
+        /// </summary>
+        public const string RestoreSavedSoldAtSql =
+            "DO $$ BEGIN " +
+            "IF to_regclass('" + SavedSoldAtTable + "') IS NOT NULL THEN " +
+            "UPDATE tickets AS t SET \"SoldAt\" = s.\"SoldAt\" FROM " + SavedSoldAtTable + " AS s WHERE s.\"TicketId\" = t.\"Id\"; " +
+            "DROP TABLE " + SavedSoldAtTable + "; " +
+            "END IF; " +
+            "END $$;";
+
+        /// <summary>
+        /// The SoldAt backfill for existing tickets. It runs only where SoldAt is still NULL, so
+        /// it leaves values restored from an earlier rollback alone.
         /// It covers tickets that are Paid or Closed, and tickets already reported in a Z that
         /// are not Voided. The stamp is the earlier of the latest positive payment's PaidAt and
         /// ClosedAt. If both are missing, it falls back to CreatedAt.
@@ -28,7 +61,9 @@
             "UPDATE tickets AS t SET \"SoldAt\" = COALESCE(LEAST((SELECT MAX(p.\"PaidAt\") FROM payments AS p WHERE p.\"TicketId\" = t.\"Id\" AND p.\"Amount\" > 0), t.\"ClosedAt\"), t.\"CreatedAt\") WHERE t.\"SoldAt\" IS NULL AND (t.\"State\" IN ('Paid', 'Closed') OR (t.\"ReportedInZ\" = TRUE AND t.\"State\" <> 'Voided'));";
 
         /// <summary>
-        /// The backfill must run after SoldAt is added, since the UPDATE writes that column.
+        /// The restore and the backfill must run after SoldAt is added, since both write that
+        /// column. The restore goes first, so that the backfill only estimates SoldAt for tickets
+        /// that have no saved value.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,12 +74,16 @@
                 table: "tickets");
 
             // Added nullable so existing rows are valid before the backfill; tickets outside the
-            // backfill's state conditions keep NULL.
+            // backfill's state conditions keep NULL unless a saved value is restored for them.
             migrationBuilder.AddColumn<DateTime>(
                 name: "SoldAt",
                 table: "tickets",
                 type: "timestamp with time zone",
                 nullable: true);
+
+            // After an earlier rollback, put the SoldAt values it saved back before anything is
+            // estimated. On a first apply there is no saved table and this does nothing.
+            migrationBuilder.Sql(RestoreSavedSoldAtSql);
 
             // Backfill SoldAt for existing tickets using the SQL literal above.
             migrationBuilder.Sql(SoldAtBackfillSql);
@@ -95,8 +134,9 @@
         }
 
         /// <summary>
-        /// SalesChanged and its index are dropped before the columns they depend on. Backfilled
-        /// SoldAt values are lost.
+        /// SalesChanged and its index are dropped before the columns they depend on. SoldAt
+        /// values, backfilled or not, are saved to their own table before the column is dropped,
+        /// and the next Up() restores them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -116,6 +156,10 @@
                 name: "SalesChanged",
                 table: "tickets");
 
+            // Must run while SoldAt still exists. The saved table stays in the database until the
+            // migration is applied again.
+            migrationBuilder.Sql(SaveSoldAtSql);
+
             migrationBuilder.DropColumn(
                 name: "SoldAt",
                 table: "tickets");
